Each gib chunk picks its mesh variant independently of the others, so one body can throw several identical chunks while other modelled variants never appear. Chunks from one body should go through every available variant before any repeats, so the burst looks varied. The result must stay deterministic for a given seed, and chunk count, positions, launches and spins must stay as they are today.

Each call to Chunk starts with random.Below(variants) and puts the result straight into the piece. The loop that fills into passes only chunkHave and the random state, so a chunk has no knowledge of which variants the earlier ones took. With a handful of chunks and a handful of variants, duplicates are the normal outcome. Nothing is wrong with the generator; independent draws simply do not give variety.

I want to deal the variants in rounds. Within a run of chunkHave consecutive chunks no variant may repeat, and then a new round starts. The pieces already written to into hold everything needed to know what has been used, so I only have to pass the array and the bounds of the current round. A shuffled list of variants would also work, but it needs either a scratch buffer sized by a count I do not control here or a fresh allocation, and its shuffle would consume extra random values. Keeping the single draw per chunk and stepping forward from it to the next free variant, wrapping at the end, avoids both. The draws that follow, starting with offX and offZ, then see the same random state as today, so only the variant index can differ.

Take four variants and three chunks whose draws come out as 2, 2 and 1. Today the variants are 2, 2 and 1. With the new rule the first chunk keeps 2, the second finds 2 used and moves to 3, and the third keeps 1. With two variants and five chunks drawing 0, 0, 0, 1, 1, today's result is exactly that, three against two by luck. The rounds give 0, 1, then 0, 1, then 1: each full round shows both meshes. Two equal neighbours can still meet across a round boundary, which I accept.

With a single variant every round has length one, so the answer is always 0, as now. The round start uses a modulo by chunkHave, which is safe only if chunkCount is zero whenever there are no chunk variants; I rely on that and say so in a comment. Inside a round fewer than chunkHave pieces have been dealt, so a free variant always exists and the search is bounded by the variant count. Survivors sit before the first chunk in the array, so the round has to be measured from there, or a limb's variant would wrongly block a chunk's.

For the same seed, a machine running the old rule would show different chunk meshes, though on the same paths, so peers should run the same build. BloodFXGibPieces.cs sometimes sends spec.Variant through ResolveChunkVariant; if that folds several indices into one mesh, repeats could still show there, which is worth checking. A test should pin that each full round contains every variant once, that the same seed gives the same result twice, and that offsets, velocities and spins match values recorded before the change.

@@ -210,9 +210,14 @@
                 into[written++] = Survivor(category, variantCounts[order[index]], ref random);
             }
 
+            // Chunks are dealt in rounds of chunkHave, and no variant repeats within a round.
+            // chunkCount is zero when there are no variants, so the modulo never divides by zero.
+            int firstChunk = written;
             for (int index = 0; index < chunkCount; index++)
             {
-                into[written++] = Chunk(chunkHave, ref random);
+                int roundStart = firstChunk + index - index % chunkHave;
+                into[written] = Chunk(chunkHave, into, roundStart, written, ref random);
+                written++;
             }
 
             return written;
@@ -280,9 +285,33 @@
             return new BloodFXGibPieceSpec(category, variant, offset, Launch(outX, outZ, outward, up), Spin(ref random));
         }
 
-        private static BloodFXGibPieceSpec Chunk(int variants, ref BloodFXGibRandom random)
-        {
-            int variant = random.Below(variants);
+        /// <summary>
+        /// The first variant from <paramref name="drawn"/> onwards, wrapping at the end, that no piece
+        /// from <paramref name="roundStart"/> up to but not including <paramref name="roundEnd"/> has.
+        /// </summary>
+        private static int UnusedVariant(int drawn, int variants, BloodFXGibPieceSpec[] dealt, int roundStart, int roundEnd)
+        {
+            for (int step = 0; step < variants; step++)
+            {
+                int candidate = (drawn + step) % variants;
+                bool used = false;
+                for (int index = roundStart; index < roundEnd; index++)
+                {
+                    used |= dealt[index].Variant == candidate;
+                }
+                if (!used)
+                {
+                    return candidate;
+                }
+            }
+            return drawn;
+        }
+
+        private static BloodFXGibPieceSpec Chunk(
+            int variants, BloodFXGibPieceSpec[] dealt, int roundStart, int roundEnd, ref BloodFXGibRandom random)
+        {
+            // Still one draw per chunk. Resolving a repeat spends none, so the toss is unaffected.
+            int variant = UnusedVariant(random.Below(variants), variants, dealt, roundStart, roundEnd);
 
             float offX = random.Range(-ChunkLateralSpread, ChunkLateralSpread);
             float offZ = random.Range(-ChunkLateralSpread, ChunkLateralSpread);
